A flash can only end when its animation finishes or when it leaves the screen. That fails for looping animations such as the warning icon: its animation never finishes, so an icon that stays on screen never removes itself. There is also no way to launch a flash that appears a moment after it is triggered, even though the class already has a hidden WAIT state. Callers should be able to give a launch an optional start delay and an optional maximum lifetime. Launches that pass neither must behave exactly as they do today.

Today a flash moves through a very small lifecycle. LaunchInternal sets the scale, the idle animation index, the origin, the position, the owner and the angle, and clears Deleted. Its last step sets CurrentState to IDLE. The CurrentState setter restarts currentStateTime and calls PlayAnim with the chosen index. From then on, IdleUpdate kills the flash when AnimDone() reports the animation finished or when OutsideScreenTest says the position is off screen. For an owned flash that position is Pos + owner.Pos; otherwise it is pos. Those two checks are the only way a flash can end by itself.

That is fine for a one-shot animation such as the small flash, which is built with looping set to false. The warning icon, however, builds its animation with looping set to true. A looping animation probably never reports done, so a warning icon that stays on screen lives until something outside the class deletes it. The class already counts how long it has been in its current state: Update adds frameTime.GetStep() to currentStateTime, and every state change resets it. But no code in the class reads that value, so the time is measured and then thrown away.

The WAIT state is similarly unused. The enum declares it, the setter comment says entering it neither plays an animation nor deletes the object, and Draw draws only in IDLE, so a flash in WAIT is already invisible. Nothing ever enters WAIT, though, and the Update switch has no case for it. A flash therefore cannot be scheduled to appear a little after the event that spawned it.

Both gaps are about timing, and both can be closed with machinery the class already has. A start delay spends time in WAIT and then moves to IDLE. A lifetime caps how long the flash may stay in IDLE, measured by the currentStateTime counter that the IDLE transition already resets. I want both as optional launch inputs, with zero meaning "off", so every existing launch behaves as before.

The tricky part is how callers pass the values. LaunchInternal is virtual, and subclasses may override the six-argument version. If I added parameters to that signature, I would break those overrides and every existing call. If I added an overload that reimplemented the launch, a subclass override of the six-argument version would be skipped whenever the new overload was used. So the new eight-argument overload is non-virtual and only stores the two values in private pending fields. It then calls the six-argument LaunchInternal virtually, so any subclass override still runs and still reaches the base body through its own base call.

Inside the six-argument body, the first thing I do is copy the pending values into startDelay and lifetime and reset the pending fields to zero. That consume-and-clear step matters for objects that are relaunched, as pooled effects usually are. A plain six-argument launch that follows a timed one must not inherit the old delay or lifetime; it must behave exactly like a launch today. The body then runs as before until the final line. That line now enters WAIT when startDelay is greater than zero and IDLE otherwise. The existing comment about this step coming last still holds, because entering IDLE, whether now or after the wait, uses idleAnimIndex, which was set earlier in the body.

For the wait itself I add a virtual WaitUpdate and a WAIT case in the Update switch. Update already adds the step to currentStateTime before the switch, so WaitUpdate only has to compare currentStateTime with startDelay. Once the delay is reached, it sets CurrentState to IDLE. That plays the animation and restarts the counter at zero, so the lifetime is measured from the moment the flash becomes visible, not from the launch. Deleted was already cleared earlier in LaunchInternal, and IsDead only looks for DEAD, so a waiting flash counts as alive and is not collected early.

For the lifetime I add a protected LifetimeExpired helper. It returns true only when lifetime is greater than zero and currentStateTime has reached it. IdleUpdate then ORs it into both kill conditions, the owned branch and the unowned branch, so no path skips it. A lifetime of zero or less disables the cap, which is how every existing caller behaves, since none of them passes one.

I considered putting the lifetime check in Update instead of IdleUpdate, so that a subclass overriding IdleUpdate would still get it. The warning icon, though, overrides both IdleUpdate and Update and calls IdleUpdate from its own Update, so it probably does not go through the base Update at all. Neither location is safe for it on its own. Keeping the check beside the other kill conditions is the most natural fit, and making it a protected helper lets an override that does not call the base IdleUpdate add the same test with one call. The same goes for WaitUpdate: a subclass whose Update skips the base would have to dispatch WAIT itself. It still needs checking whether the warning icon's overrides call their bases, before anyone launches it with a delay or lifetime.

I also considered fading the flash out over the end of its lifetime. That would depend on how the colour accessor behaves, which this class does not define, and it goes beyond "let it end". A hard cap is enough to stop looping flashes from living forever.

Edge cases. A negative delay fails the greater-than-zero test, so the flash goes straight to IDLE. A negative lifetime disables the cap, because LifetimeExpired requires lifetime to be positive. Draw needs no change, since it already shows nothing outside IDLE, which is exactly what a delayed flash wants. For an owned flash in WAIT, no world position is computed until it enters IDLE. At that point the first IdleUpdate or Draw takes the owner's current position, so the flash appears where the owner is at that moment, not where it was at launch. The header comment and the CurrentState comment both need a sentence about the new timing, and I add read-only StartDelay and Lifetime properties so other code can inspect what a flash was launched with.

Two examples. First, a small flash launched with the old six-argument call. Before and after, it enters IDLE immediately and dies when its eight-frame non-looping animation is done or it leaves the screen; startDelay and lifetime are both zero, so WaitUpdate never runs and LifetimeExpired always returns false. Second, a warning icon launched through the new overload with a delay of 0.5 and a lifetime of 2, at a step of 1/60. Today no delay is possible, and the icon shows at once and loops until it leaves the screen. With the change it stays hidden in WAIT for about thirty updates until currentStateTime reaches 0.5, then enters IDLE with the counter back at zero. It dies on the update where the counter reaches 2, about 120 updates later, if the icon's IdleUpdate reaches the base check.

A test should pin down four things. A six-argument launch goes straight to IDLE and never dies from time alone. A delayed launch reports WAIT, is not dead, and switches to IDLE only once the accumulated steps reach the delay. A positive lifetime moves IDLE to DEAD on the update where currentStateTime reaches it, even though AnimDone is false. A timed launch followed by a plain relaunch of the same object carries no delay or lifetime over.

@@ -1,8 +1,10 @@
 /*
  * Base class for short-lived flash effects that play one animation and then remove themselves.
  * LaunchInternal sets the scale, position, owner and animation index, and then sets CurrentState
- * to IDLE to start playback. In IDLE, each Update checks whether the animation has finished or the
- * flash has left the screen; if so, it switches to DEAD, which marks the object deleted. When an
+ * to IDLE to start playback, or to WAIT when the launch asked for a start delay. A waiting flash is
+ * hidden and switches to IDLE once the delay has passed. In IDLE, each Update checks whether the
+ * animation has finished, the optional lifetime has run out, or the flash has left the screen; if
+ * so, it switches to DEAD, which marks the object deleted. When an
  * owner is set, Pos is treated as an offset from the owner, and the world position is recomputed
  * on each update and draw.
  */
@@ -49,7 +51,8 @@
     }
     /// <summary>
     /// Each state change restarts currentStateTime. Entering IDLE starts the chosen animation, DEAD
-    /// marks the object deleted, and WAIT does neither.
+    /// marks the object deleted, and WAIT does neither. WAIT holds a delayed flash hidden until its
+    /// start delay has passed.
     /// </summary>
     public virtual FlashObj.STATES CurrentState
     {
@@ -72,6 +75,28 @@
 
     protected GameObj owner = null;
     protected float currentStateTime = 0f;
+    /// <summary>
+    /// Time to stay hidden in WAIT before the IDLE animation starts, in the same units that
+    /// currentStateTime counts. Zero or less starts the animation at once.
+    /// </summary>
+    protected float startDelay = 0f;
+    /// <summary>
+    /// Longest time the flash may stay in IDLE before it dies, even if its animation has not
+    /// finished (for example a looping one). Zero or less means no limit.
+    /// </summary>
+    protected float lifetime = 0f;
+    // Set by the timed LaunchInternal overload and consumed by the next launch.
+    private float pendingStartDelay = 0f;
+    private float pendingLifetime = 0f;
+
+    public float StartDelay
+    {
+        get { return startDelay; }
+    }
+    public float Lifetime
+    {
+        get { return lifetime; }
+    }
 
     public FlashObj()
         : base()
@@ -88,8 +113,27 @@
     {
         return currentState == STATES.DEAD;
     }
+    /// <summary>
+    /// Launches like the six-argument overload, but keeps the flash hidden in WAIT for
+    /// newStartDelay and then lets it play for at most newLifetime before it dies. Zero or less
+    /// turns either option off. Subclass overrides of the six-argument overload still run.
+    /// </summary>
+    public void LaunchInternal(Vector2 startPos, float startAngle, Vector2 startDir, Vector2 newScale, GameObj newOwner, int newAnimIndex, float newStartDelay, float newLifetime)
+    {
+        pendingStartDelay = newStartDelay;
+        pendingLifetime = newLifetime;
+        LaunchInternal(startPos, startAngle, startDir, newScale, newOwner, newAnimIndex);
+    }
+
     public virtual void LaunchInternal(Vector2 startPos, float startAngle, Vector2 startDir, Vector2 newScale, GameObj newOwner, int newAnimIndex)
     {
+        // Take the timing from the timed overload, if it was used, and clear it so that a later
+        // plain launch of the same object gets no delay and no lifetime.
+        startDelay = pendingStartDelay;
+        lifetime = pendingLifetime;
+        pendingStartDelay = 0f;
+        pendingLifetime = 0f;
+
         Scale = newScale;
         idleAnimIndex = newAnimIndex;
         // For example, a 31-pixel cell gives 31/2 = 15, so the origin is (15, 15).
@@ -101,7 +145,15 @@
         Deleted = false;
 
         // This must come last so that the IDLE animation uses the idleAnimIndex set above.
-        CurrentState = STATES.IDLE;
+        // A delayed flash waits first and enters IDLE from WaitUpdate.
+        if (startDelay > 0f)
+        {
+            CurrentState = STATES.WAIT;
+        }
+        else
+        {
+            CurrentState = STATES.IDLE;
+        }
 
     }
 
@@ -112,19 +164,38 @@
             // oldPos holds the world position. For example, an owner at (100, 200) with an offset
             // of (10, -5) is tested at (110, 195).
             oldPos = Pos + owner.Pos;
-            if (AnimDone() || OutsideScreenTest(oldPos))
+            if (AnimDone() || LifetimeExpired() || OutsideScreenTest(oldPos))
             {
                 CurrentState = STATES.DEAD;
             }
         }
         else
         {
-            if (AnimDone() || OutsideScreenTest(pos))
+            if (AnimDone() || LifetimeExpired() || OutsideScreenTest(pos))
             {
                 CurrentState = STATES.DEAD;
             }
         }
     }
+    /// <summary>
+    /// True once a flash with a positive lifetime has spent that long in IDLE. Subclasses that
+    /// override IdleUpdate without calling it should test this themselves.
+    /// </summary>
+    protected bool LifetimeExpired()
+    {
+        return lifetime > 0f && currentStateTime >= lifetime;
+    }
+
+    public virtual void WaitUpdate(FrameTime frameTime)
+    {
+        // Entering IDLE starts the animation and restarts currentStateTime, so the lifetime is
+        // measured from when the flash becomes visible.
+        if (currentStateTime >= startDelay)
+        {
+            CurrentState = STATES.IDLE;
+        }
+    }
+
     public override void Update(FrameTime frameTime)
     {
         base.Update(frameTime);
@@ -132,6 +203,9 @@
 
         switch (currentState)
         {
+            case STATES.WAIT:
+                WaitUpdate(frameTime);
+                break;
             case STATES.IDLE:
                 IdleUpdate(frameTime);
                 break;
